The emboss filter breaks on very wide or very tall pictures. When it maps output pixels back to source pixels, the intermediate products and buffer offsets are plain ints. On an image tens of thousands of pixels wide, such as a stitched panorama or a long scan strip, these overflow. The filter then reads from the wrong place in memory, which can crash or corrupt the result. Please make the source-pixel mapping and buffer addressing correct at any size the bitmap allows, without changing the output for images that work today.

FilterImage converts each output pixel (i, j) into a source row and column with integer nearest-neighbour scaling. The row is i * tHeight / PictureOut.Height + tY and the column is j * tWidth / PictureOut.Width + tX. It then turns the clamped neighbour rows and columns into byte addresses as row * tStrideTemp + column * iLength, and the output address as i * tStridePictureOut + j * iLength. All of these operands are int, so every product is int.

The column product is the first to fail. Execute passes a crop that covers the whole picture at its own size, so tWidth equals PictureOut.Width. The largest product is then (W - 1) * W. That stays below int.MaxValue up to a width of 46341 and passes it from 46342 on. A 50000 by 1000 panorama is only about 200 MB at 32 bits per pixel, which is an ordinary size. For such an image, column j = 49999 gives 49999 * 50000 = 2,499,950,000. In unchecked C# arithmetic that wraps to -1,795,017,296. Divided by 50000 it truncates to -35900, so xx becomes -35900.

From there the damage is concrete. xLeft is clamped up to 0, but xMiddle keeps -35900, and xRight is only clamped from above. So p1, p4 and p7 point 143,600 bytes before the start of their source rows. On the first rows that is before the start of the locked buffer. Reading it is an access violation in unsafe code at best, and silently wrong pixels at worst. The same applies to rows once the height reaches the same size, through i * tHeight.

The byte offsets are a second, larger threshold on the same path. yTop * tStrideTemp is an int times an int. With a 32bpp stride of 4 * W, this wraps once the locked buffer passes about 2 GB. Take 30000 by 20000 pixels: row 18000 times a stride of 120000 is 2,160,000,000. GDI+ in a 64-bit process probably allows bitmaps that large, though that is the rarer case. i * tStridePictureOut has the same weakness for the output buffer. These are the same defect, the address arithmetic being too narrow, so I fix them together.

The direct fix is to widen each product to long. That means (long)j * tWidth / tOutWidth for the column, (long)yTop * tStrideTemp for the row offset, and so on. C# lets a byte pointer be offset by a long, so the pointers can be formed from long offsets with no further casts. The quotient of the scaled position always fits back into an int, because it is bounded by tWidth or tHeight. Only the intermediate needs 64 bits.

I could put those casts inline in the existing inner loop. That would repeat a 64-bit multiply and divide for every pixel, and the clamping of four neighbour coordinates for every pixel, although the column mapping depends only on j and the row mapping only on i. So I move the mapping out of the pixel loop. One pass over the output columns fills three long arrays with the byte offsets of the left, middle and right source columns. One pass over the output rows fills three long arrays with the byte offsets of the top, middle and bottom source rows. The pixel loop then only adds a row offset and a column offset to tTempDataPtr for each of p0 to p8. This keeps the overflow-sensitive arithmetic in two small, easy-to-check places instead of nine pointer expressions.

The clamping rules must stay exactly as they are. Neighbours are still clamped to the whole image, not to the crop rectangle. xLeft and yTop are raised to 0, and xRight and yBottom are lowered to the last column and row of tTemp. At the crop's edges the kernel therefore still reads pixels outside the crop, and at the image border the edge pixel is still reused. I move the comments that describe this along with the code so they stay next to the rule. The worked example in the row comment also stays true: with a crop height of 100 and an output height of 50, row 49 reads source row 98 + tY.

The output pointer gets the same treatment. I compute one row pointer per output row as tPictureOutPtr + (long)i * tStridePictureOut. Each pixel's pointer is that plus j * iLength. That second product is at most the row's byte width, which already fits in the int stride, so it needs no widening.

iLength moves from a per-pixel local to a single local declared before the precomputation, still 4. The comment near LockBits says the iLength offsets rely on both buffers being locked as 32bpp ARGB, and that remains true. I also cache PictureOut.Width and PictureOut.Height in locals for the array sizes and loop bounds. The progress report at the end of each row keeps dividing by PictureOut.Height, which has the same value, so the percentages sent to ProgressHandler do not change.

For ordinary images nothing observable changes. A 300 by 200 picture filtered at its own size maps column j to j and row i to i, both before and after the change. The neighbour offsets are the same numbers, now held in long. Every output byte is identical, including the alpha copied from p4. The existing check that the pixel at (1, 1) has a green value of 197 for Skala 100 still holds, because that pixel reads the same nine source pixels as before.

For the 50000-wide example, the new column pass computes 49999L * 50000 / 50000 = 49999. Column 49999 then reads its own source column, with xRight clamped to 49999 because it is the last column. The result is the same as the small-image behaviour at the right border, instead of a read 143,600 bytes out of place.

There are a few edge cases. A crop width or height of 0 after clamping still makes every output column or row read tX or tY, because the product is 0 in any width. Output sizes smaller or larger than the crop behave exactly as before, since the division is unchanged apart from its operand width. The arrays have one entry per output column and row. That adds memory proportional to the output's width plus height, which is negligible next to the bitmaps themselves. A bitmap of zero width cannot be constructed, so the arrays are never empty when the loop runs.

The header comment describes how FilterImage maps output pixels to source pixels. I extend it to say that positions and byte offsets are worked out in 64-bit arithmetic, so the description matches the code. The comment in Execute says that cropping to the whole image at its own size makes the mapping an identity. Before this change that claim was false for very wide images. Now it holds for every size, so it can stay as written.

A test should pin down the identity mapping on a wide image without needing gigabytes. A bitmap of 46400 by 3 pixels is about half a megabyte. It is wide enough that (W - 1) * W overflows an int. With a distinct colour near the right edge, filtering it at its own size should produce, at the last columns, the values the kernel gives for those exact neighbours, and it should not throw. The small-image check at (1, 1) should stay as it is, to confirm that ordinary results are untouched.

@@ -2,8 +2,10 @@
  * Produces an embossed copy of a bitmap. Execute opens an EmbossForm on the source image and, on
  * OK, passes the form's Skala value to FilterImage with a crop rectangle and output size that
  * cover the whole picture. FilterImage clamps the crop rectangle to the source and maps each
- * output pixel back to a source pixel by nearest-neighbour scaling. It then applies a fixed 3x3
- * diagonal kernel scaled by Skala/100 and adds a grey offset of 127. Progress goes to the optional
+ * output pixel back to a source pixel by nearest-neighbour scaling, with positions and byte
+ * offsets worked out in 64-bit arithmetic so that very large images map correctly. It then
+ * applies a fixed 3x3 diagonal kernel scaled by Skala/100 and adds a grey offset of 127. Progress
+ * goes to the optional
  * ProgressHandler as percentages, and Execute sends the final 100 after the form closes whether or
  * not the filter ran.
  */
@@ -175,50 +177,80 @@
             byte* tPictureOutPtr = (byte*)(void*)scanPictureOut;
             byte* tTempDataPtr = (byte*)(void*)scanTempData;
 
-            for (int i = 0; i < PictureOut.Height; ++i)
-            {
-                // Integer scaling maps output row i to a source row; for example, with a crop
-                // height of 100 and an output height of 50, row 49 reads source row 98 + tY.
-                int yy = i * tHeight / PictureOut.Height + tY;
-                for (int j = 0; j < PictureOut.Width; ++j)
+            int iLength = 4;
+            int tOutWidth = PictureOut.Width;
+            int tOutHeight = PictureOut.Height;
+
+            // Source columns are worked out once per output column. Integer scaling maps output
+            // column j to a source column; the product j * tWidth is formed in 64-bit arithmetic,
+            // because on images around 46 thousand pixels wide or more it no longer fits in an int.
+            // Neighbours are clamped to the whole image, not the crop rectangle, so at the
+            // crop's edges the kernel can read pixels outside it, and at the image border
+            // the edge pixel is reused.
+            long[] tColLeft = new long[tOutWidth];
+            long[] tColMiddle = new long[tOutWidth];
+            long[] tColRight = new long[tOutWidth];
+            for (int j = 0; j < tOutWidth; ++j)
+            {
+                int xx = (int)((long)j * tWidth / tOutWidth) + tX;
+                int xLeft = xx - 1;     //Left Pixel & Right
+                if (xLeft < 0)
+                    xLeft = 0;
+                int xMiddle = xx;
+                int xRight = xx + 1;
+                if (xRight > tTemp.Width - 1)
+                    xRight = tTemp.Width - 1;
+                tColLeft[j] = (long)xLeft * iLength;
+                tColMiddle[j] = (long)xMiddle * iLength;
+                tColRight[j] = (long)xRight * iLength;
+            }
+
+            // Source rows are worked out once per output row in the same way; for example, with
+            // a crop height of 100 and an output height of 50, row 49 reads source row 98 + tY.
+            // The byte offsets row * stride are kept as long, since on a large bitmap they pass
+            // the int range as well.
+            // The same border rule applies vertically: the first and last rows reuse
+            // themselves as the missing neighbour.
+            long[] tRowTop = new long[tOutHeight];
+            long[] tRowMiddle = new long[tOutHeight];
+            long[] tRowBottom = new long[tOutHeight];
+            for (int i = 0; i < tOutHeight; ++i)
+            {
+                int yy = (int)((long)i * tHeight / tOutHeight) + tY;
+                int yTop = yy - 1;     //Top & Bottom Pixel
+                if (yTop < 0)
+                    yTop = 0;
+                int yMiddle = yy;
+                int yBottom = yy + 1;
+                if (yBottom > tTemp.Height - 1)
+                    yBottom = tTemp.Height - 1;
+                tRowTop[i] = (long)yTop * tStrideTemp;
+                tRowMiddle[i] = (long)yMiddle * tStrideTemp;
+                tRowBottom[i] = (long)yBottom * tStrideTemp;
+            }
+
+            for (int i = 0; i < tOutHeight; ++i)
+            {
+                long tTop = tRowTop[i];
+                long tMiddle = tRowMiddle[i];
+                long tBottom = tRowBottom[i];
+                // The output row pointer uses the output's own stride, also in 64-bit arithmetic.
+                byte* tOutRow = tPictureOutPtr + (long)i * tStridePictureOut;
+                for (int j = 0; j < tOutWidth; ++j)
                 {
-                    int xx = j * tWidth / PictureOut.Width + tX;
-                    // Neighbours are clamped to the whole image, not the crop rectangle, so at the
-                    // crop's edges the kernel can read pixels outside it, and at the image border
-                    // the edge pixel is reused.
-                    int xLeft = xx - 1;     //Left Pixel & Right
-                    if (xLeft < 0)
-                        xLeft = 0;
-                    int xMiddle = xx;
-                    int xRight = xx + 1;
-                    if (xRight > tTemp.Width - 1)
-                        xRight = tTemp.Width - 1;
-
-                    // The same border rule applies vertically: the first and last rows reuse
-                    // themselves as the missing neighbour.
-                    int yTop = yy - 1;     //Top & Bottom Pixel
-                    if (yTop < 0)
-                        yTop = 0;
-                    int yMiddle = yy;
-                    int yBottom = yy + 1;
-                    if (yBottom > tTemp.Height - 1)
-                        yBottom = tTemp.Height - 1;
-
-                    int iLength = 4;
                     // p0 to p8 cover the 3x3 neighbourhood row by row, so p0 pairs with kernel[0,
                     // 0], p4 with the centre and p8 with kernel[2, 2].
-                    byte* p0 = tTempDataPtr + yTop * tStrideTemp + xLeft * iLength;
-                    byte* p1 = tTempDataPtr + yTop * tStrideTemp + xMiddle * iLength;
-                    byte* p2 = tTempDataPtr + yTop * tStrideTemp + xRight * iLength;
-                    byte* p3 = tTempDataPtr + yMiddle * tStrideTemp + xLeft * iLength;
-                    byte* p4 = tTempDataPtr + yMiddle * tStrideTemp + xMiddle * iLength;
-                    byte* p5 = tTempDataPtr + yMiddle * tStrideTemp + xRight * iLength;
-                    byte* p6 = tTempDataPtr + yBottom * tStrideTemp + xLeft * iLength;
-                    byte* p7 = tTempDataPtr + yBottom * tStrideTemp + xMiddle * iLength;
-                    byte* p8 = tTempDataPtr + yBottom * tStrideTemp + xRight * iLength;
-                    // The output pointer uses the output's own stride and the unscaled position
-                    // (i, j).
-                    byte* oPtr = tPictureOutPtr + i * tStridePictureOut + j * iLength;
+                    byte* p0 = tTempDataPtr + tTop + tColLeft[j];
+                    byte* p1 = tTempDataPtr + tTop + tColMiddle[j];
+                    byte* p2 = tTempDataPtr + tTop + tColRight[j];
+                    byte* p3 = tTempDataPtr + tMiddle + tColLeft[j];
+                    byte* p4 = tTempDataPtr + tMiddle + tColMiddle[j];
+                    byte* p5 = tTempDataPtr + tMiddle + tColRight[j];
+                    byte* p6 = tTempDataPtr + tBottom + tColLeft[j];
+                    byte* p7 = tTempDataPtr + tBottom + tColMiddle[j];
+                    byte* p8 = tTempDataPtr + tBottom + tColRight[j];
+                    // The output pointer uses the unscaled position (i, j) within the output row.
+                    byte* oPtr = tOutRow + j * iLength;
 
                     // The zero weights still take part in the sum, so each channel is a plain 3x3
                     // convolution plus the offset.
